Every exported map carries an empty folder name and the same fixed description, so someone with several exports on one device cannot tell them apart once they are loaded. An export should identify itself: its folder should bear the name the user saved it under, and its description should state the area covered in degrees and the size in pixels. The existing credit text should stay.

The header that opens the KML holds a literal empty name element and a description with nothing but the credit text. DoExport appends that header unchanged with `kml.Append(kmlHeaderTemplate)`, so nothing about the particular export ever reaches the folder. Two exports of different valleys get identical headers, and a viewer that lists folders by name has only a blank to show. The useful facts are already at hand at that point: the output file name, the page size, and `projectedExtent`, which holds the unprojected bounds of the whole view.

I turn the header into a real format template and fill it at the spot where it is appended today. Asking the user for a title would be the other route, but the save dialog has already made them choose a name, and a second question would probably just repeat it. I considered adding the export date and left it out: it does not say what the map shows, and it would make two exports of the same view differ for no good reason. The header text contains no braces of its own, so passing it through `AppendFormat` is safe.

Take an output file called Ridge.kmz, a page of 2500 by 1800 pixels, and bounds of 47.25 north, 47.1 south, 11.5 east and 11.2 west. Today the folder name is empty and the description is only the credit. Afterwards the name is Ridge, and the description begins "Area: north 47.25, south 47.1, east 11.5, west 11.2 degrees." followed by "Image size: 2500 x 1800 pixels." and then the credit. A bound of 47.1234567 is written as 47.12346, since five decimals, about a metre on the ground, are plenty for a description.

Two details need care. A file name can legally contain an ampersand, which would make the document malformed if written raw, so Trail & Creek.kmz has to give a name of Trail &amp; Creek in the XML. That protects only the header; the names given to the individual overlays are written separately, and how they treat such characters still has to be checked. Numbers are the other matter: under a culture with a decimal comma, 47.25 would come out as 47,25 and blur into the commas that separate the values, so I format the header with the invariant culture. Braces in a file name are harmless, because the name is an argument and not part of the format string.

The comment above the header says that it has no placeholders and is appended as is, which stops being true, so it has to describe the seven values instead. The plugin is loaded elsewhere by its name as an `IExportPlugin`, and none of this touches that. A test should pin down the folder name for a plain file name, the escaped form for one with an ampersand, and the description under a decimal-comma culture. It should also parse the resulting header together with the footer as XML.

@@ -31,8 +31,10 @@
     class GarminRasterMapExport : ExportPluginBase
     {
         /// <summary>
-        /// Opens the KML document and a Folder. It has no placeholders, so it is appended as is,
-        /// and kmlFooter closes the Folder.
+        /// Opens the KML document and a Folder, which kmlFooter closes. Filled by DoExport once per
+        /// export: {0} is the folder name, already escaped for XML, {1} to {4} are the north, south,
+        /// east and west edges of the whole map in unprojected coordinates, and {5} and {6} its
+        /// width and height in pixels.
         /// </summary>
         const string kmlHeaderTemplate =
             @"<?xml version=""1.0"" encoding=""UTF-8""?>
@@ -42,8 +44,10 @@
     xmlns:kml=""http://www.opengis.net/kml/2.2"" 
     xmlns:atom=""http://www.w3.org/2005/Atom"">
     <Folder>
-        <name></name>
+        <name>{0}</name>
         <description>
+            Area: north {1:0.#####}, south {2:0.#####}, east {3:0.#####}, west {4:0.#####} degrees.
+            Image size: {5} x {6} pixels.
             Created by Mapworks Studio http://www.mapworks.example
         </description>";
 
@@ -145,7 +149,19 @@
             // unprojected for the KML, while rendering keeps using the projected extents.
             Extents projectedExtent = ProjectionHelper.Unproject(view.Projection, extents);
             StringBuilder kml = new StringBuilder();
-            kml.Append(kmlHeaderTemplate);
+            // Name the folder after the output file and describe the area it covers, so that several
+            // exports can be told apart on the device. The file name may hold characters that are
+            // special in XML, such as &, and the numbers must read the same under every culture.
+            kml.AppendFormat(
+                System.Globalization.CultureInfo.InvariantCulture,
+                kmlHeaderTemplate,
+                System.Security.SecurityElement.Escape(Path.GetFileNameWithoutExtension(fileName)),
+                projectedExtent.Top,
+                projectedExtent.Bottom,
+                projectedExtent.Right,
+                projectedExtent.Left,
+                pageSize.Width,
+                pageSize.Height);
             RaiseUpdateProgress(-1, "Generating image...");
 
             // A page smaller than 1024 pixels in both directions is rendered as one image.
